Menu items always draw their left and right icons in the light theme's element color. An item that needs another tint has to build its own icon, and that icon is thrown away the next time the image source changes. Background and divider colors can already be replaced per item, so icons should allow the same: one color for both sides, settable before or after the image sources and kept when they change. Icons assigned directly must be left alone. Items that choose nothing keep the theme's element color, now taken at construction like the other two colors.

Setting ImageSource or ImageSourceRight to a non-null name builds a fresh IconViewModel, and in both cases NormalColor is written in place as SharedThemeManager.LightTheme.Element. Nothing on the item feeds into that choice. The constructor, on the other hand, copies Background and Brand from the theme into BackgroundColor and DividerColor, and its summary says those can be replaced later through their setters. Icons are the one themed color here without such a setting.

The existing way round this is to assign Icon directly, and the comment in the ImageSource setter spells out why that is weak: an icon assigned directly is replaced the next time ImageSource changes. So a menu item that swaps its picture while keeping a special tint has to rebuild and reassign the icon every time. The color needs to live on the item, where the setters that build the icons can read it.

I add an IconColor property of type PelnoDor, set in the constructor to LightTheme.Element beside the other two colors. One property covers both sides, because today both sides share one color and I see no sign that they should differ. If a separate right-hand color is ever wanted, it can be added later without disturbing this one.

Take an item whose ImageSource is set to "icon_a" and later to "icon_b", and which wants the color from PelnoDor.FromHex("16AC2C"). At present both icons come out with NormalColor equal to LightTheme.Element, whatever the caller does short of replacing Icon after each assignment. With IconColor set to that green, "icon_a" and "icon_b" are both built green, because the setter now goes through BuildIcon, which uses the stored color.

Order matters, since these view models are typically filled through object initializers. If ImageSource is "icon_a" and IconColor is set afterwards, storing the color alone would leave the theme-colored icon in place until the next source change. The IconColor setter therefore rebuilds the icon at once, so both orders end with a green "icon_a". I considered assigning NormalColor on the existing model instead, but whether IconViewModel notifies its views about that still has to be checked. Building a new model and assigning it through Icon uses the same path a source change already takes, so bound views should pick it up the same way. The cost is that other tweaks made to the old icon model are lost, just as they are when the source changes.

The awkward case is an icon that a caller assigned directly. Recoloring whatever happens to be in Icon would overwrite a deliberate choice, and checking only that imageSource is non-null is not enough, because the caller may have set a source first and then replaced the icon. I keep a reference to the icon last built from each source, in sourceIcon and sourceIconRight, and rebuild only when the displayed icon is still that same object. I use ReferenceEquals so that the test is about identity and not about any notion of equality IconViewModel might have. The null check on sourceIcon keeps an item with no image from raising a pointless Icon notification.

Clearing must work as before. BuildIcon returns null for a null name, so setting ImageSource to null still sets Icon to null, and the right side behaves alike. The remembered reference becomes null too, so a later color change has nothing to rebuild, while the next non-null name picks up the current color.

One timing difference is worth stating. The theme's Element color is currently read each time an image source changes, and from now on it is read once, when the item is constructed. If LightTheme were swapped during an item's life, its later icons would keep the earlier color. That matches how the background and divider already behave, and I prefer three colors that follow one rule. Whether anything changes the light theme at run time still has to be checked, but it is probably fixed.

Existing callers are not affected in how they compile: the constructor keeps its signature, and Text, ImageSource and the rest keep their names and types. CommandMenuItemViewModel and ShortcutViewModel derive from these classes, so they simply inherit the new property. MenuItemNudgeViewModel shows its own selected and deselected icons, which I leave untouched and say so in the property's summary. The header comment and the constructor summary also need a mention of the new color so that they stay accurate.

Tests should pin down that an item with only ImageSource set gets the theme's Element color, and that a chosen color reaches both sides whether it is set before or after the sources. They should also check that the color survives a change of source, that an icon assigned directly is still the same object after IconColor changes, and that a null source leaves the icon null through a color change.

@@ -2,7 +2,8 @@
  * Menu item view models that hold a destination view model type plus navigation parameters, and
  * expose bindable display state. Setting Text, ImageSource or ImageSourceRight builds a
  * LabelViewModel or IconViewModel styled from SharedThemeManager.LightTheme, and setting null
- * clears it. Subclasses add a badge whose presence drives ShowBadge, a switch, a nudge icon that
+ * clears it. IconColor replaces the theme color on the icons built this way. Subclasses add a
+ * badge whose presence drives ShowBadge, a switch, a nudge icon that
  * follows the nudge's shown state, and an active flag. MenuViewModel reads
  * DestinationViewModelType, ParameterValues and UserDisabled to decide what a tap does.
  */
@@ -27,10 +28,15 @@
         private PelnoDor dividerColor;
         private MenuItemAccessoryType accessoryType;
         private bool userDisabled;
-
-        /// <summary>
-        /// Background and divider colors are taken from the light theme at construction and can be
-        /// replaced later through their setters.
+        private PelnoDor iconColor;
+        // The icons last built from ImageSource and ImageSourceRight. They differ from icon and
+        // iconRight once a caller assigns Icon or IconRight directly.
+        private IconViewModel sourceIcon;
+        private IconViewModel sourceIconRight;
+
+        /// <summary>
+        /// Background, divider and icon colors are taken from the light theme at construction and
+        /// can be replaced later through their setters.
         /// </summary>
         public MenuSimpleItemViewModel(Type destinationViewModelType, object parameterValues = null)
         {
@@ -38,6 +44,7 @@
             ParameterValues = parameterValues;
             BackgroundColor = SharedThemeManager.LightTheme.Background;
             DividerColor = SharedThemeManager.LightTheme.Brand;
+            IconColor = SharedThemeManager.LightTheme.Element;
         }
 
         public Type DestinationViewModelType { get; set; }
@@ -111,10 +118,8 @@
                     // Icon also has a public setter. An icon assigned directly is replaced the
                     // next time ImageSource changes, but it stays if ImageSource is set to its
                     // current value.
-                    if (value == null)
-                        Icon = null;
-                    else
-                        Icon = new IconViewModel { IconName = value, NormalColor = SharedThemeManager.LightTheme.Element };
+                    sourceIcon = BuildIcon(value);
+                    Icon = sourceIcon;
                 }
             }
         }
@@ -129,10 +134,8 @@
                     imageSourceRight = value;
                     RaisePropertyChanged(() => ImageSourceRight);
                     // Same rule as ImageSource, applied to IconRight.
-                    if (value == null)
-                        IconRight = null;
-                    else
-                        IconRight = new IconViewModel { IconName = value, NormalColor = SharedThemeManager.LightTheme.Element };
+                    sourceIconRight = BuildIcon(value);
+                    IconRight = sourceIconRight;
                 }
             }
         }
@@ -179,6 +182,39 @@
                 dividerColor = value;
                 RaisePropertyChanged(() => DividerColor);
             }
+        }
+
+        /// <summary>
+        /// Color of the icons built from ImageSource and ImageSourceRight. Setting it rebuilds
+        /// those icons, so it can be set before or after the image sources. An icon assigned
+        /// directly to Icon or IconRight is left alone, and so are the selected and deselected
+        /// icons of MenuItemNudgeViewModel.
+        /// </summary>
+        public PelnoDor IconColor
+        {
+            get { return iconColor; }
+            set
+            {
+                iconColor = value;
+                RaisePropertyChanged(() => IconColor);
+                if (sourceIcon != null && ReferenceEquals(icon, sourceIcon))
+                {
+                    sourceIcon = BuildIcon(imageSource);
+                    Icon = sourceIcon;
+                }
+                if (sourceIconRight != null && ReferenceEquals(iconRight, sourceIconRight))
+                {
+                    sourceIconRight = BuildIcon(imageSourceRight);
+                    IconRight = sourceIconRight;
+                }
+            }
+        }
+
+        private IconViewModel BuildIcon(string iconName)
+        {
+            if (iconName == null)
+                return null;
+            return new IconViewModel { IconName = iconName, NormalColor = iconColor };
         }
 
         public MenuItemAccessoryType AccessoryType
